A challenge whose positive and negative factors both need skills checks them one after the other, but it stops at the first factor that lacks skills. The player only learns about the second factor's missing skills on a later attempt, and the window closes after each refusal. A single refusal should name every missing skill from both factors, with each name listed once.

Today the skill check runs in two separate blocks. The first handles the positive factor, `item.m_aPlus`. The second handles the negative factor, `item.m_aSub`. Each block loops over its `ltSN`, adds `【name】` to `sName` for every SN not in `GetCurSelectSkill()`, then opens the message box and returns if `bIsUnLoack` is set. A failing positive check therefore returns before the negative factor is looked at, as the existing comment on the second block admits. The refusal is also followed by the row being destroyed and the window closing, so each missing-skill round costs the player a reopen.

Take a challenge whose positive factor needs skill A and whose negative factor needs skill B, with neither equipped. The first click shows a message naming only 【A】. After equipping A, the next click shows a message naming only 【B】. With the change, the first click names 【A】【B】 together. A second gap: if the same SN is twice in one list, the old code repeats its name, for example 【A】【A】. The new code prints it once.

The fix is to drop the early refusal inside the positive block. The refusal now happens once, after both factor blocks. It must sit outside the negative block's `if`, not inside it. Otherwise a challenge whose negative factor is null or not of type Skill would never be refused at all, even with positive-factor skills missing. That case must still refuse, so the single `if (bIsUnLoack)` with the message and `return` moves below the negative block. The message text stays the same: the first block's string differs from the second only in spacing around `+`, so both produce the same text. For duplicates, I build the bracketed tag once per missing skill. I append it only if `sName` is null or does not already contain it. This keeps `sName` as the single string the message already uses and needs no new collection. A skill name that happens to contain another name plus brackets is not a realistic concern for this check.

I considered moving the two loops into a helper that takes a factor. That would need to name the factor and SN types, which this code never spells out because it uses `var` and member access. Keeping the two loops inline and only changing their tail keeps the change small and in the file's style. The `strTag` local is declared in two sibling loop scopes, just as `skill` already is, so it compiles. The comments above the positive block and on the negative block describe the early return, so both need rewording.

A test should cover four cases. Both factors missing distinct skills should give one refusal naming both, in positive-then-negative order. Only the positive factor being of type Skill and missing a skill should still refuse. A shared SN across both lists should appear once. When all skills are equipped, the flow should fall through to `SetCurChallengeData` and `StartGameEvent` as before.

@@ -89,8 +89,8 @@
                 }
 
                 // Each SN in a Skill-type factor list must be among the currently selected skills.
-                // The names of missing skills are collected in brackets into one message, and the
-                // start is refused.
+                // Missing skills of the positive and the negative factor are collected in brackets
+                // into one message, each name once, and the start is refused after both are checked.
                 bool bIsUnLoack = false;
                 string sName = null;
                 if(item.m_aPlus!=null && item.m_aPlus.m_aFactorData!=null && item.m_aPlus.m_aFactorData.m_eFactorDataType == T_FactorDataType.Skill)
@@ -100,21 +100,19 @@
                         if(!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(item.m_aPlus.m_aFactorData.ltSN[i]))
                         {
                             var skill = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(item.m_aPlus.m_aFactorData.ltSN[i]);
-                            sName = sName + "【"+skill.m_strSkillName +"】";
+                            string strTag = "【" + skill.m_strSkillName + "】";
+                            if (sName == null || !sName.Contains(strTag))
+                            {
+                                sName = sName + strTag;
+                            }
                             bIsUnLoack = true;
                         }
                     }
-                    if (bIsUnLoack)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上"+"\""+sName+"\"" + "，请装配上再来挑战！", null, null);
-                        return;
-                    }
-
-                }
-
-
-                // The negative factor gets the same check. A failed positive check returns early,
-                // so bIsUnLoack and sName still hold their initial values here.
+                }
+
+
+                // The negative factor gets the same check. A failed positive check no longer
+                // returns early, so sName may already hold the positive factor's missing skills.
                 if (item.m_aSub != null && item.m_aSub.m_aFactorData != null && item.m_aSub.m_aFactorData.m_eFactorDataType == T_FactorDataType.Skill)
                 {
                     for (int i = 0; i < item.m_aSub.m_aFactorData.ltSN.Count; i++)
@@ -122,16 +120,21 @@
                         if (!Singleton<GameData>.Instance.GetCurSelectSkill().Contains(item.m_aSub.m_aFactorData.ltSN[i]))
                         {
                             var skill = Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(item.m_aSub.m_aFactorData.ltSN[i]);
-                            sName = sName + "【" + skill.m_strSkillName + "】";
+                            string strTag = "【" + skill.m_strSkillName + "】";
+                            if (sName == null || !sName.Contains(strTag))
+                            {
+                                sName = sName + strTag;
+                            }
                             bIsUnLoack = true;
                         }
                     }
-                    if (bIsUnLoack)
-                    {
-                        Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上" + "\"" + sName + "\"" + "，请装配上再来挑战！", null, null);
-                        return;
-                    }
-
+                }
+
+                // Refuse once, after both factors are checked, naming every missing skill.
+                if (bIsUnLoack)
+                {
+                    Singleton<UIManager>.Instance.OpenMessageBoxTwo("勇士！你尚未装配上" + "\"" + sName + "\"" + "，请装配上再来挑战！", null, null);
+                    return;
                 }
 
 
